Alliance achievement bonus totals carry binary floating-point noise. Active entries of 0.1 and 0.2 total 0.30000000000000004 instead of 0.3, and the same entries stored in a different order can give a slightly different total. That makes any comparison against a threshold or another total unreliable.

Fractional bonuses should add up to the decimal value a person would expect, whatever their order. Do not round totals to a fixed number of places. Whole-number totals, the zero result when nothing is active, and very large or non-finite values should behave as today. Losing digits beyond the fifteenth significant one of an entry is acceptable.

SumBonus keeps its running total in a double called num, starts it at 0, and adds whatever summaryDelegate returns for every entry whose IsActive check passes. The filter looks right to me. The weakness is the addition: fractions such as 0.1 or 0.2 have no exact double form, each addition rounds to the nearest double again, and nothing ever cleans up the result before it is returned.

Two entries are enough to show it. With active values 0.1 and 0.2, the present lines compute 0 + 0.1 + 0.2 and return 0.30000000000000004. Anyone who compares that with 0.3 gets "greater than" instead of "equal". The summary on the method says values are added without rounding, which is true only in the sense that no explicit rounding happens; the type itself rounds at every step.

Order matters as well. Values 0.1, 0.2, 0.3 in that order give 0.6000000000000001 today, while 0.3, 0.2, 0.1 give 0.6. The set of active bonuses is the same, so the account's bonus should be the same. The entries probably arrive in whatever order the server sent them, and a total should not depend on that.

The simplest repair would be one Math.Round on num just before the return. I don't like it, because I would have to choose a number of places and I know of no rule for how fine a bonus may be. Two places would turn a legitimate 0.125 into 0.12. The existing comment promises no such rounding, and I want to keep that promise in the sense a caller cares about.

Compensated summation is the other usual answer, but it solves a different problem. It returns the double closest to the true sum of the doubles it was given, and for the doubles nearest 0.1 and 0.2 that is still 0.30000000000000004. The error I care about is already in the inputs, so the addition has to happen on the decimal values those doubles stand for.

That points to decimal. Converting a double to decimal in .NET keeps 15 significant digits, so the double nearest 0.1 becomes exactly 0.1, and 0.1 + 0.2 is then exactly 0.3. Converting back once at the end gives the double nearest 0.3. The three-entry example gives 0.6 in both orders. Decimal carries 28 to 29 digits, so ordinary bonus values add up without loss along the way.

Decimal has a narrower range than double, though, and the cast throws an OverflowException for NaN, for infinities and for magnitudes beyond roughly 7.9E+28. Today such a value simply flows into the total, and I don't want a numeric cleanup to introduce an exception. So only values with a magnitude below 1E+15 go through decimal, and everything else is added to a separate double sum. The test is Math.Abs(value) < limit, which is false for NaN, so NaN takes the double path without a check of its own.

The limit of 1E+15 isn't arbitrary. Whole numbers below it have at most 15 digits, so the conversion keeps them exactly, and 5 plus 10 still gives 15. Above it the conversion could drop trailing digits of a whole number, so those values are better left as doubles. Values this small also cannot overflow the decimal sum for any realistic count of entries.

There is a small cost to state openly. An entry with more than 15 significant digits loses the rest, so a lone value of 1.0 / 3 comes back as 0.333333333333333 and differs from today in the sixteenth digit. A value too tiny for decimal's 28 places becomes 0. I accept both, since digits at that depth in a bonus are almost certainly noise already.

I'd rather keep the two sums and the range rule in a small private nested class than spread them through the traversal. SumBonus then still reads as a walk over active entries: it creates a total, adds to it and returns it as a double. The delegate keeps its double return type, so the lambdas that use it need no change, and neither does the signature of SumBonus. The comments need care too: the phrase about adding without rounding has to become precise about what is kept, and the file header should mention how the adding works.

Tests should pin 0.1 and 0.2 giving exactly 0.3, and 0.1, 0.2, 0.3 giving exactly 0.6 in both orders, compared without a tolerance because a tolerance would hide the very defect. Beyond that I'd cover 5 and 10 giving 15, no active entries giving 0, an inactive entry adding nothing, a value of 0.125 surviving unrounded, and a NaN or infinite entry passing through to the total instead of throwing. One entry of 1E+30 beside an entry of 1 checks that the large value takes the double path.

@@ -2,7 +2,8 @@
  * Totals alliance achievement bonuses for an account at the current server time. Each public
  * method picks one bonus value through a lambda and passes it to SumBonus. SumBonus walks every
  * stored achievement response, its levels and their bonus entries, and adds up only the entries
- * that are active at that time.
+ * that are active at that time. The adding is done in decimal by BonusTotal, so fractional
+ * bonuses do not pick up binary rounding noise.
  */
 using System;
 using Manager.Entity.AllianceCity;
@@ -36,11 +37,12 @@
 
         /// <summary>
         /// Returns 0 when the account has no responses, no levels or no active bonuses. Values are
-        /// added without rounding.
+        /// added as decimal fractions, so active entries of 0.1 and 0.2 give 0.3 in either order.
+        /// The total is not rounded to a fixed number of places.
         /// </summary>
         private static double SumBonus(AccountItem account, AllianceAchievementManager.SummaryDelegate summaryDelegate)
         {
-            double num = 0;
+            AllianceAchievementManager.BonusTotal total = new AllianceAchievementManager.BonusTotal();
             // The time comes from the account's server rather than the local clock, so activity is
             // judged on the game's own time.
             double date = ServerTime.ServerNow.ToUnixTime();
@@ -53,12 +55,12 @@
                         // Entries for which IsActive returns false add nothing to the total.
                         if (levelInfo.IsActive(date))
                         {
-                            num += summaryDelegate(levelInfo);
+                            total.Add(summaryDelegate(levelInfo));
                         }
                     }
                 }
             }
-            return num;
+            return total.ToDouble();
         }
         public AllianceAchievementManager()
         {
@@ -68,6 +70,43 @@
         /// they read.
         /// </summary>
         private delegate double SummaryDelegate(AlianceAchievementBonusInfo levelInfo);
+
+        /// <summary>
+        /// Running total of bonus values. Ordinary values are added in decimal, where fractions
+        /// such as 0.1 are exact. Values that decimal cannot take safely are added as doubles.
+        /// </summary>
+        private sealed class BonusTotal
+        {
+            // The conversion from double to decimal keeps 15 significant digits. Whole numbers
+            // below this limit have no more digits than that, so they are converted exactly.
+            private const double DecimalLimit = 1E+15;
+
+            private decimal decimalSum;
+
+            private double doubleSum;
+
+            public void Add(double value)
+            {
+                // The comparison is false for NaN, so NaN and the infinities reach the double sum
+                // instead of making the conversion to decimal throw.
+                if (Math.Abs(value) < DecimalLimit)
+                {
+                    this.decimalSum += (decimal)value;
+                }
+                else
+                {
+                    this.doubleSum += value;
+                }
+            }
+
+            /// <summary>
+            /// Returns 0 when nothing has been added.
+            /// </summary>
+            public double ToDouble()
+            {
+                return (double)this.decimalSum + this.doubleSum;
+            }
+        }
     }
     public class AllianceCityManager
     {
